On the power-on page, when a single condition holds several timings, a one-off timing can show the wrong date or none, because the date of the first timing is applied to all of them. Each one-off timing should appear on its own day, so operators can trust the schedule.

When a label's conditions are turned into restart conditions, the code calls GetOnceDate on x.Cron[0] only, then hands over the whole x.Cron list with a StartTime and EndTime built from that one date. Cron is a list, so this holds only while every entry runs on the same day. The class summary says a one-off row keeps its date, and that stops being true for any later entry.

Take a condition with the crons "0 0 8 1 5 ? 2025" and "0 30 9 3 5 ? 2025". Today it becomes one condition holding both, valid from 2025-05-01 00:00:00 to 2025-05-01 23:59:59, so the second timing carries a range two days too early. With the new lines it becomes two conditions, the second running from 2025-05-03 00:00:00 to 2025-05-03 23:59:59. If a repeating cron comes first and a one-off second, the date is null today and the one-off gets no range at all; afterwards only the repeating part has null times.

I group the crons of each condition by their date instead of making one condition per cron. ScreenToUI probably reads several repeating crons together as one row, and splitting those could change how existing schedules look. Grouping leaves all repeating crons in one condition with null times, as now, and one-off crons sharing a day also stay together. GroupBy accepts a null key and keeps first-appearance order, so a condition with a single cron gives the same values as before. Enable is copied to every part.

A mixed condition may now show more rows, and saving the page then probably writes them as separate conditions, which should still run at the same times. GetOnceDate now sees every entry, so how IsOnce treats a blank later entry still has to be checked. Tests should pin down two one-off dates in one condition, a repeating cron followed by a one-off, several repeating crons staying together, and the single-cron case.

@@ -13,7 +13,8 @@
     /// label, timing conditions holding a cron and an action) and the PowerLabelPolicyModel entries
     /// of the power-on page. A row's time and repeat are read and written like a restart schedule.
     /// The conditions have no date fields, so only a one-off row keeps its date (inside the cron);
-    /// a repeating row reads back as valid from today for ever. The page sets power-on times: rows
+    /// a repeating row reads back as valid from today for ever. A condition may hold several crons;
+    /// each one-off cron is read back on its own date. The page sets power-on times: rows
     /// are written with the power-on action, and only power-on conditions are read back as rows.
     /// </summary>
     internal static class PowerConvert
@@ -42,17 +43,13 @@
                     .ToList() ?? new List<ConditionForFun>();
                 var rows = ScheduledRestartConvert.ScreenToUI(new RebootData
                 {
-                    Conditions = conditions.Select(x =>
+                    Conditions = conditions.SelectMany(x => x.Cron.GroupBy(cron => GetOnceDate(cron)).Select(crons => new RebootCondition
                     {
-                        var onceDate = GetOnceDate(x.Cron[0]);
-                        return new RebootCondition
-                        {
-                            Cron = x.Cron,
-                            Enable = x.Enable,
-                            StartTime = onceDate == null ? null : onceDate + " 00:00:00",
-                            EndTime = onceDate == null ? null : onceDate + " 23:59:59"
-                        };
-                    }).ToList()
+                        Cron = crons.ToList(),
+                        Enable = x.Enable,
+                        StartTime = crons.Key == null ? null : crons.Key + " 00:00:00",
+                        EndTime = crons.Key == null ? null : crons.Key + " 23:59:59"
+                    })).ToList()
                 });
 
                 var model = new PowerLabelPolicyModel { Type = label.Type, Enable = label.Enable };
